UI hit areas only follow one finger properly. On a touch device, the position check looks at a single touch, so a second finger resting on the area is ignored. It also keeps using the last touch position after the finger has lifted, so the area can stay hovered with nothing on the screen. Hover from pointer events has a similar flaw: one pointer leaving cancels hover for another still inside.

Hover should hold while any finger or pointer is on the area, still count in the frame a finger lifts, and end after that. Mouse behaviour should stay as it is.

Hover on this component has two sources, joined in IsMouseOver: a flag driven by pointer-enter and pointer-exit events, and a direct test of the current device position against the rectangle. Both assume there is one pointer. That is true of a mouse, but not of a touchscreen, where several fingers can be down at once and where a finger stops existing when it lifts.

The position test is the more visible half. Under the Mobile scheme it reads Touchscreen.current.position, which in the Input System is the position of the primary touch only. It never asks whether that touch is still down. The control keeps the last position it received, so after a finger lifts inside the rectangle the test goes on answering true until a later primary touch lands elsewhere. Nothing in the present branch can tell a resting finger from a remembered one.

Take a rectangle that covers x from 100 to 300 and y from 100 to 200 in screen pixels. The first finger is at (900, 400) and a second at (200, 150). Today the position read is (900, 400), so CurrentScreenPointOverlaps returns false although a finger is plainly on the area. If each touch is tested in turn, the first fails, the second passes, and the answer is true. Now take a single finger at (200, 150) that lifts. Today the result stays true for as long as that position is remembered. With the press state taken into account it is true in the frame of the lift and false from the next one.

The event half fails differently. m_IsHover is a bool, so it cannot say who is inside. If pointers 1 and 2 both enter and pointer 1 then exits, the flag becomes false while pointer 2 is still there. Storing the pointerId of each entered pointer fixes that: after both enters the set holds 1 and 2, after the exit it holds 2, and hover is simply whether the count is above zero. A plain counter would be smaller, but Activated and Deactivated wipe hover midway, and a late exit from a wiped pointer would then drive the counter below zero or cancel someone else's hover. Removing an absent id from a HashSet does nothing, so the set copes with that without a special case.

For touches I go through Touchscreen.current.touches and test each finger that is down with ScreenPointOverlaps, so m_Camera and the rectangle logic remain in one place. I considered keeping the primary position and only adding a press check. That would end the lingering hover but leave the second finger ignored, which is half of the problem. Relying on pointer events alone would cover several fingers too, but the position test exists precisely so that hover works when those events do not arrive, and I want to keep that.

The lift frame needs care. Controllers probably decide a tap when the finger comes up, and at that moment isPressed is already false. If only pressed touches counted, a tap could lose its target just as it completes, where today the remembered position saves it. So a touch also counts when press.wasReleasedThisFrame is true. This gives one frame of grace and no more. A cancelled touch gets the same frame, which is harmless. Whether any consumer looks at hover later than the lift frame still has to be checked, since it would no longer find it there.

The mouse path must give the same results. It still reads Mouse.current.position and passes it to ScreenPointOverlaps, with no button condition, because a mouse hovers without being pressed. Schemes other than Mobile and MouseAndKeyboard still return false. The comment explaining that moves along with the branches, and the temporary position variable, with its meaningless zero start, is no longer needed once each branch returns its own answer.

Activated and Deactivated keep their role: both empty the set, as both reset the flag now, so an enter from an earlier interaction does not leak into the next one. A finger that stays on the area across an activation is still found by the position test on the Mobile scheme. The approach relies on the enter and exit for one pointer carrying the same pointerId, which is what the event system's ids are for.

IsMouseOver may well be polled every frame, so I use an indexed loop over touches instead of foreach, whose enumerator may allocate in some Input System versions. The set is created once per component and only cleared afterwards. The summary at the top of the file speaks of the current touch position and of an unmatched enter, so it has to describe any finger, the matching pointer and the lift frame.

Tests should use simulated touches and pin down these cases: a second finger inside with the first outside gives hover; a finger that lifts inside still counts in that frame and not in the following one; two enters and one exit leave hover on, and the second exit ends it; an exit arriving after Activated changes nothing. One mouse case, inside and outside the rectangle without any button held, guards the behaviour that must not move. For the event cases the scheme or the device position should be set so that the position test answers false, otherwise it would mask the result.

@@ -1,12 +1,15 @@
 /*
  * Hit area for a UI RectTransform. Hover counts when the EventSystem has sent a pointer-enter not
- * yet matched by an exit, or when the current touch or mouse position lies inside the rectangle,
- * so the controller still sees hover without pointer events. Screen tests use m_Camera, which
- * stays null for overlay canvases.
+ * yet matched by an exit of the same pointer, or when the mouse or any finger on the screen lies
+ * inside the rectangle, so the controller still sees hover without pointer events. A finger still
+ * counts in the frame it lifts, but not after. Screen tests use m_Camera, which stays null for
+ * overlay canvases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Interactions
 {
@@ -16,40 +19,58 @@
         [Tooltip("Specify the camera used to render the UI. Leave as 'None' if using an overlay camera.")]
         [SerializeField] private Camera m_Camera;
 
-        private bool m_IsHover;
+        // Ids of the pointers that have entered and not yet exited.
+        private readonly HashSet<int> m_HoverPointerIds = new HashSet<int>();
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            m_IsHover = true;
+            m_HoverPointerIds.Add(eventData.pointerId);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            m_IsHover = false;
+            m_HoverPointerIds.Remove(eventData.pointerId);
         }
 
-        public override bool IsMouseOver => m_IsHover || CurrentScreenPointOverlaps();
+        public override bool IsMouseOver => m_HoverPointerIds.Count > 0 || CurrentScreenPointOverlaps();
 
         public bool CurrentScreenPointOverlaps()
         {
-            Vector2 position = Vector2.zero;
-
             // Only the touch and mouse schemes have a pointer position to test; any other scheme
             // reports no overlap.
             if (InputManager.Instance.ActiveScheme == InputManager.Scheme.Mobile)
             {
-                position = Touchscreen.current.position.ReadValue();
-            }
-            else if (InputManager.Instance.ActiveScheme == InputManager.Scheme.MouseAndKeyboard)
-            {
-                position = Mouse.current.position.ReadValue();
-            }
-            else
-            {
-                return false;
+                return AnyTouchOverlaps(Touchscreen.current);
             }
 
-            return ScreenPointOverlaps(position);
+            if (InputManager.Instance.ActiveScheme == InputManager.Scheme.MouseAndKeyboard)
+            {
+                return ScreenPointOverlaps(Mouse.current.position.ReadValue());
+            }
+
+            return false;
+        }
+
+        private bool AnyTouchOverlaps(Touchscreen touchscreen)
+        {
+            for (int i = 0; i < touchscreen.touches.Count; i++)
+            {
+                TouchControl touch = touchscreen.touches[i];
+
+                if (IsTouching(touch) && ScreenPointOverlaps(touch.position.ReadValue()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A touch keeps its last position after the finger lifts, so the press state decides whether
+        // it counts. The frame of the lift is included so that a tap ending here still has its target.
+        private static bool IsTouching(TouchControl touch)
+        {
+            return touch.press.isPressed || touch.press.wasReleasedThisFrame;
         }
 
         public override bool ScreenPointOverlaps(Vector2 point)
@@ -79,14 +100,14 @@
 
             // Clearing hover on both activation and deactivation keeps an enter event from an
             // earlier interaction from counting as hover in the next one.
-            m_IsHover = false;
+            m_HoverPointerIds.Clear();
         }
 
         public override void Deactivated()
         {
             base.Deactivated();
 
-            m_IsHover = false;
+            m_HoverPointerIds.Clear();
         }
     }
 }
